When an element that already has its own Visibility binding is assigned as a watermark, that binding is dropped for good and nothing says so. Debug builds should write a message identifying the watermark, its host and the lost binding, without altering runtime behaviour.

SetWatermark saves the new element's state before taking it over: IsHitTestVisible goes into _wasHitTesteable and Visibility into _originalVisibility. The second is a plain Visibility value. If the element's Visibility comes from a binding, only the value it has at that moment is kept, and VisibilityUpdated then takes the property over. The binding is gone, and later release can probably only put back the frozen value. The same happens when one element is handed to a second host while the first host's behavior still has it bound. Either way the symptom is a watermark that stops following its source, with no hint of why.

The moment to look is after the state is saved and before VisibilityUpdated runs, because afterwards the binding found would be the behavior's own. GetBindingExpression on the watermark answers the question directly. Saving and restoring the binding itself is the tempting alternative, but that changes what callers get on release, and with a shared element it could revive another host's binding. Tracing every visibility switch would be noisy and would still not name the lost binding. So I report just this case through Debug.WriteLine, in a method marked Conditional("DEBUG"), which leaves release builds of this assembly without the call.

Take a watermark whose Visibility is bound to a path ShowHint and is currently Visible. Today _originalVisibility becomes Visible and nothing is written. With the new lines _originalVisibility is still Visible, and the debug output gives the type and name of both elements plus the path 'ShowHint'. A watermark with a plain Collapsed value has no binding expression, so it stays silent in both cases.

The host is only a UIElement, so I read its name through NameProperty instead of casting; an unnamed element shows empty quotes. A binding can also lack a Path, which must not throw from a diagnostic, so that prints as empty. A shared element whose first host is hidden probably carries no binding and goes unreported. A test should pin one message for a bound watermark, none for an unbound one, and the same resulting Visibility in both.

@@ -7,6 +7,7 @@
  * whenever the host's Visibility changes. Replacing or clearing the watermark restores the old
  * element's hit testing and Visibility.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -85,11 +86,31 @@
 				}
 				_wasHitTesteable = _watermarkTextBlock.IsHitTestVisible;
 				_originalVisibility = _watermarkTextBlock.Visibility;
+				this.ReportReplacedBinding();
 
 				// Hit testing is turned off so the watermark does not take mouse input.
 				this._watermarkTextBlock.IsHitTestVisible = false;
 
 				this.VisibilityUpdated();
+			}
+
+			// Only the current Visibility value is saved, so a binding already on the watermark
+			// (its own, or one made for another host) is lost. Must run before VisibilityUpdated.
+			[Conditional("DEBUG")]
+			private void ReportReplacedBinding()
+			{
+				var expression = _watermarkTextBlock.GetBindingExpression(VisibilityProperty);
+				if (expression == null)
+				{
+					return;
+				}
+
+				var path = expression.ParentBinding.Path;
+				Debug.WriteLine(string.Format(
+					"Watermark {0} '{1}' on host {2} '{3}': its Visibility binding (path '{4}') is replaced and will not be restored.",
+					_watermarkTextBlock.GetType().Name, _watermarkTextBlock.Name,
+					_baseElement.GetType().Name, _baseElement.GetValue(NameProperty),
+					path != null ? path.Path : ""));
 			}
 
 			private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
